The settings window loses the user's place in the tab strip. Deleting a user preset always jumps back to the very first tab, even when the user was working near the end of a long list of presets. When closing, the window walks through each changed tab to ask about saving. If the user then cancels, or the save is refused at the preset limit, the window is left on whichever tab was asked about last. Selection should stay near where the user was: the neighbouring tab after a deletion, and the original tab after a cancelled close.

Today the "Delete" case in ViewModel_PropertyChanged removes the selected item and then sets tabControl.SelectedIndex to 0, and the comment there says so. Default presets are added first in the constructor, so index 0 is the first default preset whenever there is one. However far along the user was, a deletion throws them back to the start of the strip. With several user presets that is awkward, because the natural next step after deleting one is to look at its neighbour.

The close path has a similar weakness. AskToSaveChanges selects each tab whose view model reports CanSave, so the user can see which preset the question is about. It never puts the selection back. It returns false in two places: when the user picks Cancel (or closes the box without a result button), and when SavePreset is chosen at the preset limit and the max-profiles message is shown. OnClosing then sets e.Cancel, the window stays open, and the selected tab is the last one asked about. Sometimes it is not even that tab. A SavePreset answer goes through MainWindowViewModel.Add, which ends in AddTab, and AddTab selects the newly created tab.

For deletion I want the tab that slides into the removed tab's position to become selected. If the removed tab was the last one, the tab before it should be selected instead. That is Math.Min of the old index and the new last index. System is already imported, so Math needs nothing new. I put this in a small RemoveSelectedTab helper next to UpdateCanAddSettings, so the switch case stays as short as it is now. The case keeps calling UpdateCanAddSettings afterwards, so _CanAddSettings is recomputed exactly as before.

The empty-list case needs care. When there are no default presets, only user presets, deleting the only remaining tab leaves tabControl.Items empty. Min(0, -1) would then give -1. Rather than depend on how the control coerces that, the helper returns early when the count is zero and leaves nothing selected. The old code set index 0 on an empty list, which does not select anything either, so this case behaves the same in practice.

For closing, AskToSaveChanges first remembers the selected TabItem. Both false-returning paths restore it before returning. I restore by TabItem reference and not by index. A SavePreset answer can add a tab during the loop, and the loop already walks a copied list for that reason. A reference stays correct however the list grows. The restore helper checks that the remembered tab is non-null and still in tabControl.Items before selecting it. Nothing in the loop removes tabs, but the check keeps the helper safe if it is used elsewhere later.

I only restore the selection when closing is cancelled, not when it succeeds. On success OnClosing calls SendScan with CMD_DIALOGCLOSED, and that message carries SelectedVM.model.param. Changing which tab is selected at that moment would change what the DS receives in the close notice, and that is not what the user is asking about. On success the window is going away, so the visible selection does not matter anyway. When no tab reports CanSave, the loop never changes the selection, so that path is already fine.

An example with two default presets at indices 0 and 1 and three user presets at 2, 3 and 4. The user is on index 3 and deletes it. Today the selection goes to index 0. With the change, the tab that was at 4 is now at 3 and becomes selected. If the user is on index 4 and deletes it, today gives index 0 again. The new code gives Min(4, 3) = 3, the preset just before the deleted one.

A second example for closing. The user is on index 1, and tabs 2 and 4 report CanSave. At tab 2 they pick OverWrite, so vm.model.save() runs. At tab 4 they pick Cancel. Today the window stays open with tab 4 selected. With the change it returns to tab 1. If they instead pick SavePreset on tab 2 while _CanAddSettings is false, the max-profiles message appears as before, and afterwards tab 1 is selected again instead of tab 2.

The comments have to follow. The comment in the Delete case currently promises a return to the first tab. The summary of AskToSaveChanges and the comment above the limit check say only that closing is cancelled; they should also say that the earlier tab comes back. No public member changes. s_DlgParam and _CanAddSettings keep their meaning, and the Add handler that MainUserControlCommonVM reaches through MainWindowViewModel.Add behaves as it does now.

A test should cover deleting a middle user tab, the last user tab, and the sole tab when there are no defaults, and check SelectedIndex each time. It should also cancel the close prompt after visiting other tabs, including after a SavePreset that added a tab, and assert that the originally selected TabItem is selected again. It should also confirm that a completed close still sends CMD_DIALOGCLOSED with the tab that was selected when the prompts ended.

@@ -78,6 +78,23 @@
             _CanAddSettings = UserPresets().num < TWDSUI_MAX_PRESET;
         }
 
+        /// <summary>
+        /// Removes the selected tab and selects the tab that takes its place, or the one before it
+        /// when the last tab was removed.
+        /// </summary>
+        private void RemoveSelectedTab()
+        {
+            int index = tabControl.SelectedIndex;
+            tabControl.Items.RemoveAt(index);
+            // With no default presets the last user tab can be removed, which leaves nothing to
+            // select.
+            if (tabControl.Items.Count == 0)
+            {
+                return;
+            }
+            tabControl.SelectedIndex = Math.Min(index, tabControl.Items.Count - 1);
+        }
+
         private TWDSUI_PARAMARRAY UserPresets()
         {
             // The array always has TWDSUI_MAX_PRESET slots, while num counts the filled ones; for
@@ -122,12 +139,11 @@
                     }
                     break;
                 case "Delete":
-                    // Basic tabs cannot be deleted; after a removal, selection returns to the
-                    // first tab and the add limit is recomputed.
+                    // Basic tabs cannot be deleted; after a removal, selection moves to the
+                    // neighbouring tab and the add limit is recomputed.
                     if (!SelectedVM.IsBasic)
                     {
-                        tabControl.Items.Remove(tabControl.SelectedItem);
-                        tabControl.SelectedIndex = 0;
+                        RemoveSelectedTab();
                         UpdateCanAddSettings();
                     }
                     break;
@@ -159,9 +175,15 @@
             }
         }
 
-        /// <summary>Asks for each changed tab whether to save it; false when the user cancels the closing.</summary>
+        /// <summary>
+        /// Asks for each changed tab whether to save it; false when the user cancels the closing,
+        /// in which case the tab selected before the questions is selected again.
+        /// </summary>
         private bool AskToSaveChanges()
         {
+            // The loop selects each tab it asks about, and a saved preset selects its new tab, so
+            // the user's own selection is kept to be restored if closing is cancelled.
+            TabItem selectedBefore = (TabItem)tabControl.SelectedItem;
             // Iterates over a copy of the tab list, so tabs added during the loop do not disturb
             // the enumeration and are not visited.
             foreach (TabItem tab in tabControl.Items.Cast<TabItem>().ToList())
@@ -183,10 +205,11 @@
                 {
                     case PresetMsgBox.eBtnResult.SavePreset:
                         // At the preset limit the save is refused with an error, and closing is
-                        // cancelled.
+                        // cancelled with the earlier tab selected again.
                         if (!_CanAddSettings)
                         {
                             MessageBox.Show(ResourceLoader.Load("IDP_MB_ERR_MAXPROFILES"), App.driverName);
+                            RestoreSelection(selectedBefore);
                             return false;
                         }
                         ((MainWindowViewModel)DataContext).Add();
@@ -197,10 +220,20 @@
                     // This case is also reached when the box is closed without a result button,
                     // since Reslt keeps its default.
                     case PresetMsgBox.eBtnResult.Cancel:
+                        RestoreSelection(selectedBefore);
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>Selects the given tab again, if it is still in the tab list.</summary>
+        private void RestoreSelection(TabItem tab)
+        {
+            if (tab != null && tabControl.Items.Contains(tab))
+            {
+                tabControl.SelectedItem = tab;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
